The key-capture box has only two looks today: a light accent border when it holds a shortcut, and a separator border while it is empty. Nothing changes when the box has keyboard focus and is listening, when the pointer is over an empty box, when the shortcut is rejected, or when the box is disabled. A user cannot tell whether key presses will be recorded or why a combination was refused. The box needs distinct, theme-aware looks for each state. A rejected shortcut should be marked by adding the `error` class, and disabled boxes should appear dimmed.

The capture box is styled by two rules. The base rule matches a Border with the capture-area class. It fixes the height at 66, rounds the corners by 6, draws a 1-pixel border in the SystemAccentColorLight2 resource and fills the box with App.RowHoverBrush. The second rule also needs the empty class, and it swaps the border brush for App.SeparatorBrush. That is the whole visual vocabulary of the control: it reports whether something has been captured, and nothing else.

A key-capture box is an interactive control, though, and its most important state is whether it is listening. Today a focused empty box looks exactly like an unfocused empty box, and a focused box with a shortcut looks exactly like an idle one. The user has to press keys to find out whether anything happens. A rejected combination, such as one already taken or not allowed, has no look at all, so the code behind it can only report the problem through some separate text. A disabled box is drawn at full strength and invites clicks that do nothing. All of these are gaps in this file's own job of styling the capture box, not in some generic concern.

The way the file already works decides the approach. Styles are appended in a fixed order, and the header says that when two matching styles set the same property, the later one wins. captureAreaEmpty depends on exactly that to beat the base accent brush. I can express every new state as one more style on the same Border, put where its priority belongs. Pseudo-classes that Avalonia maintains by itself cover hover, focus and disabled. A single opt-in class, error, covers rejection. Callers then drive the error look the same way they already drive empty, by toggling a class.

Every new rule starts from the same Border-with-capture-area selector, so I want that selector written once. I will add a small private helper that takes the incoming selector and returns it narrowed to OfType Border plus Class capture-area. The base and empty styles will use it too, which keeps all the capture-box rules tied to one definition. The other styles in the file keep their inline selectors, even though the notes-pane and dialog-footer prefixes also repeat across several of them.

The order I settle on is: base, empty, empty with :pointerover, :focus-within, error, :disabled. Hover only matters for an empty box. There it restores the light accent border, hinting that the box accepts input, and a box that already holds a shortcut already has that accent. Focus comes after both so that a listening box always shows the full SystemAccentColor, whether it is empty or not. That is the main point of the work. Error comes after focus, so the error colour does not disappear when the user clicks back in to try another combination. Disabled comes last and overrides everything, error included, because a box that cannot be used should not claim attention.

I use :focus-within rather than :focus. The Border may not be the element that actually holds keyboard focus; the capture logic probably puts focus on the Border itself or on something inside it. :focus-within is set in both cases, while :focus would miss the second.

Focus and error both widen the border to 2 pixels on every side. One pixel of SystemAccentColor next to the earlier 1 pixel of SystemAccentColorLight2 is too subtle a change to rely on. Because the edge grows by the same amount on all four sides and the height stays fixed at 66, centred content does not move. Left- or right-aligned content would shift by a single pixel, which I accept. The disabled style sets the thickness back to 1 explicitly. Without that, a box that is both error and disabled would keep the 2-pixel edge from the error rule while showing the separator brush from the disabled rule, which would be an odd mix.

For colours I stay with DynamicSetter, as the file does for every brush, so a theme switch reaches each state. The focus border uses SystemAccentColor, the stronger sibling of the SystemAccentColorLight2 key the base rule already uses. The error border uses SystemErrorTextColor, which the Fluent theme probably defines for validation errors. Like the accent key, it is a colour rather than a brush, so it relies on the same colour-to-brush handling that the existing accent setter already depends on. Disabled reuses App.SeparatorBrush and adds an opacity of 0.5 on the Border. Opacity applies to the whole visual subtree, so the keycaps inside are dimmed too, without any change to the keycap styles.

Take a Border with classes capture-area and empty that has just received keyboard focus. Under the present rules it matches the base and empty styles, and its border is App.SeparatorBrush at 1 pixel, the same as before it was focused. Under the new rules it also matches the focus style. That style comes later, so the border becomes SystemAccentColor at 2 pixels. When focus leaves, it falls back to the separator brush at 1 pixel. If the pointer is resting over it at that moment, it shows SystemAccentColorLight2 instead.

Now take a Border with classes capture-area and error, holding a shortcut, not focused and enabled. Today the error class matches nothing, so the border is SystemAccentColorLight2 at 1 pixel, indistinguishable from an accepted shortcut. With the new rules the border is SystemErrorTextColor at 2 pixels. If the same Border is then disabled, the disabled rule wins: App.SeparatorBrush at 1 pixel, opacity 0.5.

Some comments need updating. The empty style's comment says the separator brush wins until the empty class is removed. That stops being true once focus or hover can override it, so I will reword it to include the later state styles. The base style's comment says the empty style replaces the accent brush, and it should now say that the empty and state styles do. The file header lists what the collection covers and explains the ordering rule, so it gains a sentence saying that the capture box reacts to hover, focus, the error class and being disabled, and that those rules are appended after its base rules.

Existing callers are not affected. Load keeps its signature and still takes the service provider and the Styles collection it is given. Every rule it appended before is still appended in the same relative order, with the same setters. The new rules come after captureAreaEmpty and before the keycap rules, and none of them can match a keycap Border or a TextBlock. Nothing new needs StaticResource, so no new resource has to exist before Load runs.

A test should build a Styles collection with Load, attach it to a window holding a capture-area Border, and check the resolved BorderBrush and BorderThickness in these states: plain, empty, empty under the pointer, focused while empty, focused while holding a shortcut, with error, with error while focused, and disabled with error. The last one should also confirm an opacity of 0.5. One more check should confirm that a keycap Border outside any capture box is unaffected by all of this.

@@ -5,7 +5,9 @@
  * matching styles set the same property, the one added later takes effect. Brushes use
  * DynamicSetter, so a theme change reaches them. Sizes and radii use StaticResource, which reads
  * the value once during Load, so those resources must already exist in the collection or the
- * application before Load is called.
+ * application before Load is called. The key-capture box also reacts to pointer hover, keyboard
+ * focus, an "error" class and being disabled; those state styles are appended after its base
+ * styles so that they override them.
  */
 #pragma warning disable 105
 
@@ -135,21 +137,52 @@
             notesCode.Setters.Add(new Setter(TextElement.FontSizeProperty, 12d));
             styles.Add(notesCode);
 
-            var captureArea = new Style(x => x.OfType<Border>().Class("capture-area"));
+            var captureArea = new Style(x => CaptureArea(x));
             captureArea.Setters.Add(new Setter(Layoutable.HeightProperty, 66d));
             captureArea.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6)));
             captureArea.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-            // The accent brush is the default border colour. The "empty" style below replaces it.
+            // The accent brush is the default border colour. The "empty" style and the state
+            // styles below replace it.
             captureArea.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "SystemAccentColorLight2"));
             captureArea.Setters.Add(DynamicSetter(Border.BackgroundProperty, "App.RowHoverBrush"));
             styles.Add(captureArea);
 
             // Matches only when the border has both capture-area and empty. Because it is added
-            // after captureArea, the separator brush wins over the accent brush until the empty
-            // class is removed.
-            var captureAreaEmpty = new Style(x => x.OfType<Border>().Class("capture-area").Class("empty"));
+            // after captureArea, the separator brush wins over the accent brush while the empty
+            // class is set, unless one of the state styles that follow also matches.
+            var captureAreaEmpty = new Style(x => CaptureArea(x).Class("empty"));
             captureAreaEmpty.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "App.SeparatorBrush"));
             styles.Add(captureAreaEmpty);
+
+            // Pointing at an empty box brings back the light accent border, hinting that it accepts
+            // input. A box that already holds a shortcut has that accent anyway.
+            var captureAreaEmptyHover = new Style(x => CaptureArea(x).Class("empty").Class(":pointerover"));
+            captureAreaEmptyHover.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "SystemAccentColorLight2"));
+            styles.Add(captureAreaEmptyHover);
+
+            // While the box or anything inside it has keyboard focus it is listening for keys. This
+            // style comes after the empty and hover styles, so a focused box shows the full accent
+            // brush whether or not it is empty. The 2-pixel edge grows evenly on every side, so
+            // centred content stays in place.
+            var captureAreaFocused = new Style(x => CaptureArea(x).Class(":focus-within"));
+            captureAreaFocused.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "SystemAccentColor"));
+            captureAreaFocused.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2)));
+            styles.Add(captureAreaFocused);
+
+            // The error class marks a shortcut that cannot be used. It is added after the focus
+            // style, so the error colour stays visible while the user tries another combination.
+            var captureAreaError = new Style(x => CaptureArea(x).Class("error"));
+            captureAreaError.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "SystemErrorTextColor"));
+            captureAreaError.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2)));
+            styles.Add(captureAreaError);
+
+            // A disabled box cannot take focus or capture keys. Added last, it overrides every
+            // other border state, including error, and its opacity dims the keycaps inside it too.
+            var captureAreaDisabled = new Style(x => CaptureArea(x).Class(":disabled"));
+            captureAreaDisabled.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "App.SeparatorBrush"));
+            captureAreaDisabled.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
+            captureAreaDisabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.5d));
+            styles.Add(captureAreaDisabled);
 
             var keycap = new Style(x => x.OfType<Border>().Class("keycap"));
             keycap.Setters.Add(DynamicSetter(Border.BackgroundProperty, "App.RowSelectedBrush"));
@@ -201,6 +234,15 @@
             Application.Current?.TryGetResource(resourceKey, null, out value);
             return value;
         }
+
+        /// <summary>
+        /// The selector shared by the key-capture box and all of its state styles: a Border that
+        /// carries the capture-area class.
+        /// </summary>
+        private static Selector CaptureArea(Selector? previous)
+        {
+            return previous.OfType<Border>().Class("capture-area");
+        }
     }
 }
 #pragma warning restore 105
